The properties of ScheduledRunInfo that store a value are written in two different accessor layouts, although every setter does the same single thing. The rule for reading times is explained only in a remark inside the ScheduledTime getter, which speaks for four other properties further down. Someone adding or changing a time can easily miss it.

Give these properties one short, uniform form, and state the rule for times once, where it plainly covers all five. This is a tidy-up only: property names, types, returned values, change notification and JSON output must stay exactly as they are.

Nine properties here follow one pattern: a private field, a getter that reads it, and a setter that hands the field and the new value to Set. Only one thing really varies. The five DateTime getters pass the field through ToUTCIfMinValue, while the two string getters and the two status getters return it directly. Everything else that differs between the properties is layout, and that layout makes the class look more varied than it is.

The setters show it best. SequenceName, RunName, LastActualStatus and RunStatus each spread one call to Set over four lines with their own braces, while the DateTime properties put the same call on one line. A reader who meets the longer form reasonably wonders whether the body does something extra, such as a check or a second assignment. It does not. I want the shape of the code to say that without anyone having to compare the bodies.

The second weakness is where the time rule lives. The remark that every DateTime getter passes the stored value through ToUTCIfMinValue sits inside the getter of ScheduledTime. Someone working on LastActualRunEndTime has no reason to look there, and someone adding a sixth time could copy the shape of RunName and return the field raw. That would compile and would probably show up only when an unset time reaches something sensitive to its DateTimeKind.

So I make two moves that serve the same end. All nine properties get expression-bodied accessors, one line for the getter and one for the setter. The five time fields go together directly above ScheduledTime, under a comment that states the rule for the whole group. The rule then stands beside the data it governs, and the five properties beneath it read as one block whose getters visibly match.

The tempting alternative is to remove the repeated ToUTCIfMinValue call by normalising on write, so that the getters become plain reads. I decide against it. A field nobody has assigned never passes through a setter, so each of the five would also need an initial value, and forgetting one would quietly bring back the raw default. It would also change what Set receives and stores. Normalising on read covers assigned and unassigned fields alike, with nothing to remember at declaration.

Another option is a private helper that wraps Set for the times. The setters pass only the field and the value, so Set probably learns the property name from its calling member. A wrapper in between could make it see the wrapper's name instead, and listeners would then be told about a property that does not exist. Calling Set directly from each accessor avoids that question, because an expression-bodied setter is still the same property's setter to the compiler. It also does not matter whether Set returns something, since a setter may discard the result of a call.

Take a ScheduledRunInfo on which NextRunTime has never been assigned. The field holds default(DateTime), which equals DateTime.MinValue and has Kind Unspecified. Today the getter returns the result of ToUTCIfMinValue on that value, which by its name should be the same instant marked as UTC. With the new accessor the same field goes through the same call, so the caller receives the identical value. Had the getter returned the field directly, the Kind would have stayed Unspecified, and that is exactly the slip the grouped comment is there to prevent.

For an ordinary value, assign RunName the string "nightly". The present setter calls Set(ref runName, value) with value equal to "nightly", and the getter then returns runName. The new setter makes that same call with the same two arguments, and the getter reads the same field. The two status properties behave likewise: setting RunStatus to Completed stores Completed through Set and reads it back unchanged, before and after.

Callers need no attention. The job queue sets RunStatus, copies NextRunTime into LastActualNextRunTime and assigns DateTime.Now to LastActualRunEndTime, all through the public properties, whose names, types and accessibility stay put. For JSON, the JsonIgnore attribute on LastActualStatus and the string enum converter on RunStatus remain where they are. The public properties also keep their order, so a serializer that follows declaration order has nothing new to see, and the fields that move are private.

One thing to confirm is the language version. Expression-bodied get and set accessors need C# 7.0, one step beyond expression-bodied read-only properties. The project is probably well past that, but it still has to be checked against the build settings. If it turned out to be pinned lower, one-line block bodies would give nearly the same result, and the grouping of the time fields would not be affected.

Since behaviour must not move, a test should pin that down rather than the layout. For a fresh instance, each of the five times should equal DateTime.MinValue and carry the same Kind that ToUTCIfMinValue gives for an unset value. Assigning each of the nine properties should read back the assigned value and, if the base class raises the usual event, announce that property's own name. The name check matters most, because it would catch a later attempt to route the setters through a shared wrapper.

@@ -19,58 +19,54 @@
     private string sequenceName;
     public string SequenceName
     {
-      get { return sequenceName; }
-      set
-      {
-        Set(ref sequenceName, value);
-      }
+      get => sequenceName;
+      set => Set(ref sequenceName, value);
     }
 
     private string runName;
     public string RunName
     {
-      get { return runName; }
-      set
-      {
-        Set(ref runName, value);
-      }
+      get => runName;
+      set => Set(ref runName, value);
     }
 
+    // Raw values behind the five time properties below. Read them only through those properties:
+    // every DateTime getter in this class passes the stored value through ToUTCIfMinValue instead
+    // of returning it raw, so that a time nobody has set is covered as well.
     private DateTime scheduledTime;
+    private DateTime nextRunTime;
+    private DateTime lastActualNextRunTime;
+    private DateTime lastActualRunStartTime;
+    private DateTime lastActualRunEndTime;
+
     public DateTime ScheduledTime
     {
-      // Like every DateTime getter in this class, this passes the stored value through
-      // ToUTCIfMinValue instead of returning it raw.
-      get { return scheduledTime.ToUTCIfMinValue(); }
-      set { Set(ref scheduledTime, value); }
+      get => scheduledTime.ToUTCIfMinValue();
+      set => Set(ref scheduledTime, value);
     }
 
-    private DateTime nextRunTime;
     public DateTime NextRunTime
     {
-      get { return nextRunTime.ToUTCIfMinValue(); }
-      set { Set(ref nextRunTime, value); }
+      get => nextRunTime.ToUTCIfMinValue();
+      set => Set(ref nextRunTime, value);
     }
 
-    private DateTime lastActualNextRunTime;
     public DateTime LastActualNextRunTime
     {
-      get { return lastActualNextRunTime.ToUTCIfMinValue(); }
-      set { Set(ref lastActualNextRunTime, value); }
+      get => lastActualNextRunTime.ToUTCIfMinValue();
+      set => Set(ref lastActualNextRunTime, value);
     }
 
-    private DateTime lastActualRunStartTime;
     public DateTime LastActualRunStartTime
     {
-      get { return lastActualRunStartTime.ToUTCIfMinValue(); }
-      set { Set(ref lastActualRunStartTime, value); }
+      get => lastActualRunStartTime.ToUTCIfMinValue();
+      set => Set(ref lastActualRunStartTime, value);
     }
 
-    private DateTime lastActualRunEndTime;
     public DateTime LastActualRunEndTime
     {
-      get { return lastActualRunEndTime.ToUTCIfMinValue(); }
-      set { Set(ref lastActualRunEndTime, value); }
+      get => lastActualRunEndTime.ToUTCIfMinValue();
+      set => Set(ref lastActualRunEndTime, value);
     }
 
     private ScriptRunStatus lastActualStatus;
@@ -80,22 +76,16 @@
     [JsonIgnore]
     public ScriptRunStatus LastActualStatus
     {
-      get { return lastActualStatus; }
-      set
-      {
-        Set(ref lastActualStatus, value);
-      }
+      get => lastActualStatus;
+      set => Set(ref lastActualStatus, value);
     }
 
     private ActiveScheduleRec.Types.SequenceRunStatus runStatus;
     [JsonConverter(typeof(StringEnumConverter))]
     public ActiveScheduleRec.Types.SequenceRunStatus RunStatus
     {
-      get { return runStatus; }
-      set
-      {
-        Set(ref runStatus, value);
-      }
+      get => runStatus;
+      set => Set(ref runStatus, value);
     }
 
     [JsonIgnore]
